In level 17, opening a grass patch or a gift is an instant sprite swap: the closed child disappears and the opened child appears in the same frame. The scissors and soccer ball that these reveal also just appear. Almost everything else in the level moves through DOTween, so these moments feel flat, and a new item is easy to miss. Opening grass and gifts should get a short wobble, and a revealed item should pop in. Designers need to be able to tune the timing and strength from the inspector, or turn it off to get today's behaviour back.

Four branches in ClickInteract open something. These are grass1, grass2, gift1 and gift2. Each one does the same steps: play a sound ("Grass" or "Box"), disable the Collider2D, hide child 0 and show child 1. Then grass2 activates scissors and gift2 activates soccer. A comment in the grass1 branch states the shared two-child layout once, and the other three branches copy the same three lines. None of this is animated. The opened child simply exists from one frame to the next, and so do the revealed pickups.

The wanted result is a short open animation with inspector controls. Because the logic is copied four times, any animation added inline would be copied four times as well. So I want one private helper that does the open: sound, collider, child swap, and optionally the reveal of an item. The animation then lives in one place. I will call it OpenCover and give it the cover object, the sound name, and an optional revealed GameObject that defaults to null. Each branch then collapses to a single call. The shared-layout comment moves to the helper, where it describes the lines it sits on, and I extend it to describe the animation.

The code itself suggests one alternative: leave the four branches alone and start a DOTween sequence in each one, the way grass1 already fades gaiLun. That would spread four near-identical tween blocks across the method. It would also make the on/off switch something every branch has to remember to check. A helper keeps the toggle honest, because there is only one place to read it.

For the feel, I use DOPunchScale on child 1 of the cover, the opened state. A punch returns to the starting scale when it ends, so the opened sprite finishes exactly where it started. For the revealed item, I read its current localScale, set it to zero, and tween back with DOScale using Ease.OutBack, so it overshoots slightly and settles. Both tweens are plain DOTween shortcuts on Transform. The file already imports DG.Tweening and already uses DOFade, DOLocalMoveY and sequences, so no new import is needed.

The options are public inspector fields placed after bang, under their own header. animateOpen defaults to true. openDuration is 0.3 seconds, openPunch is 0.15 as a fraction of scale, and revealDuration is 0.35 seconds. Each field gets a tooltip. Setting animateOpen to false skips both tweens, which gives back exactly today's instant swap. A duration of zero also skips its own tween, so a designer can keep the reveal pop without the wobble, or the reverse.

grass1 needs care. It also activates gaiLun, but gaiLun already has its own timeline: a 0.5 s wait, a 0.5 s fade to full alpha, and a rotation reset of xiaoMing2 at the 1 s mark. Passing gaiLun as the revealed item would stack a scale pop on top of that fade and change how the fail scene reads. So grass1 calls the helper without a revealed item and keeps its own gaiLun.SetActive(true) right after the call. I leave a short comment saying why. The ActionOfXM coroutine, the "Hey" sound, the fade sequence and the LevelFail after 2 s all stay as they are. The grass wobble takes 0.3 s, well inside that 2 s window.

The order of side effects inside each branch stays the same. Today grass2 plays the sound, disables the collider, swaps the children and then activates scissors. The helper does these in the same order. gift2 and soccer work the same way. gift1 only gets the cover animation. Each branch still returns right after, so the first-match rule in ClickInteract is untouched. I pass obj rather than grass1 or gift1 to the helper, as the current lines do. The object being changed is still the clicked one.

Tweens must not leave an object at the wrong scale. If the cover's opened child somehow gets opened twice, I call DOKill(true) on its transform before punching. That completes the old punch first, so the base scale I punch from is the real one. The collider is already off after the first open, so this is mostly defensive. For the revealed item, I call DOKill(true) before reading localScale. Otherwise a half-finished pop could be read as the full size and then frozen in place.

The soccer ball needs the most attention, because the level reuses it. After gift2 reveals it, the player picks it up, which calls SetActive(false). A running DOTween scale tween keeps going on an inactive object's transform and still ends at full size. Later, dropping the ball on xiaoMing3 moves it to world (2.26, -2.72), turns its collider off, reactivates it, and flies it up to local Y 13.5 and back down to 0.75. If a player managed all of that within the 0.35 s reveal, the ball would start the kick mid-pop. The kick branch therefore calls soccer.transform.DOKill(true) before placing the ball. This finishes any leftover reveal at full scale. The kick sequence is built afterwards, so it is not affected. The comment above that placement still holds.

The scissors have a similar path. They are picked up through the shared scissors/bamboo branch, which calls AddStep and then SetActive(false). A pickup during the pop only hides an object whose tween then finishes unseen. When the scissors later reach santa as an inventory item, that is a separate copy with the suffix, not this transform. So nothing further is needed there. Until the pop ends, the collider of a revealed item is scaled down with it. For a fraction of a second it is harder to click, which is acceptable for a reveal.

Here is one example. Suppose grass2's opened child has localScale (1, 1, 1) and scissors has localScale (0.8, 0.8, 1). Today a click on grass2 produces the final state in the same frame: child 1 at (1, 1, 1), and scissors active at (0.8, 0.8, 1). With the defaults, child 1 swells by up to 0.15 and wobbles for 0.3 s back to (1, 1, 1). Scissors start at (0, 0, 0) and reach (0.8, 0.8, 1) after 0.35 s, overshooting slightly on the way. With animateOpen set to false, the result equals today's frame-for-frame.

A second example is a click on gift1. Today the "Box" sound plays, the collider goes off and the children swap. With the new code the same three things happen in the same order, and then the opened child wobbles. Nothing is revealed, because gift1 calls the helper without a second object.

Some things stay untouched: ItemInteract's suffix handling, the santa and loudspeaker branches, and the scissors/bamboo/soccer pickup branches. The feature is only about how opening looks. The new fields are public, so they show up in the inspector with the defaults above. Existing scenes pick up animateOpen = true without any edit. That is intended, because the animation should be on by default.

A play-mode test should check several things. Each of the four covers ends with collider disabled, child 0 inactive and child 1 active at its original scale. After revealDuration, scissors and soccer are active at their authored scale. With animateOpen false, every one of those states holds on the same frame as the click. A kick started right after gift2 opens must begin with the ball at full scale. grass1 must still activate gaiLun and fail the level after 2 s.

@@ -26,6 +26,15 @@
     public GameObject gift2;
     public GameObject soccer;
     public GameObject bang;
+    [Header("Open Animation")]
+    [Tooltip("Animate grass patches and gifts when opened, and pop in the item they reveal. Off keeps the instant swap.")]
+    public bool animateOpen = true;
+    [Tooltip("Seconds the opened grass or gift wobbles. 0 skips the wobble.")]
+    public float openDuration = 0.3f;
+    [Tooltip("How far the opened grass or gift swells, as a fraction of its scale.")]
+    public float openPunch = 0.15f;
+    [Tooltip("Seconds a revealed item takes to grow to its normal size. 0 shows it at once.")]
+    public float revealDuration = 0.35f;
     protected  override void OnAwake()
     {
         base.OnAwake();
@@ -50,12 +59,8 @@
         }
         if(objName == grass1.name)
         {
-            PlaySound("Grass");
-            // Grass and gift objects share a two-child layout: the collider goes off so the object
-            // reacts only once, child 0 is hidden and child 1 is shown as the opened state.
-            obj.GetComponent<Collider2D>().enabled = false;
-            obj.transform.GetChild(0).gameObject.SetActive(false);
-            obj.transform.GetChild(1).gameObject.SetActive(true);
+            // gaiLun gets its own fade below, so it is not passed as the revealed item.
+            OpenCover(obj, "Grass");
             gaiLun.SetActive(true);
 
             StartCoroutine(ActionOfXM(1, xiaoMing2, "Shock"));
@@ -71,11 +76,7 @@
         }
         if (objName == grass2.name)
         {
-            PlaySound("Grass");
-            obj.GetComponent<Collider2D>().enabled = false;
-            obj.transform.GetChild(0).gameObject.SetActive(false);
-            obj.transform.GetChild(1).gameObject.SetActive(true);
-            scissors.SetActive(true);
+            OpenCover(obj, "Grass", scissors);
             return;
         }
         if (objName == scissors.name||objName == bamboo.name)
@@ -89,25 +90,47 @@
         }
         if(objName == gift1.name)
         {
-            PlaySound("Box");
-            obj.GetComponent<Collider2D>().enabled = false;
-            obj.transform.GetChild(0).gameObject.SetActive(false);
-            obj.transform.GetChild(1).gameObject.SetActive(true);
+            OpenCover(obj, "Box");
             return;
         }
         if(objName == gift2.name)
         {
-            PlaySound("Box");
-            obj.GetComponent<Collider2D>().enabled = false;
-            obj.transform.GetChild(0).gameObject.SetActive(false);
-            obj.transform.GetChild(1).gameObject.SetActive(true);
-            soccer.SetActive(true);
+            OpenCover(obj, "Box", soccer);
             return;
         }
         if(objName == soccer.name)
         {
             obj.SetActive(false);
             PopItemMessageBox(objName);
+        }
+    }
+
+    // Grass and gift objects share a two-child layout: the collider goes off so the object
+    // reacts only once, child 0 is hidden and child 1 is shown as the opened state. With
+    // animateOpen on, the opened child wobbles and the revealed item, if any, grows in from zero.
+    private void OpenCover(GameObject cover, string sound, GameObject revealed = null)
+    {
+        PlaySound(sound);
+        cover.GetComponent<Collider2D>().enabled = false;
+        cover.transform.GetChild(0).gameObject.SetActive(false);
+        var opened = cover.transform.GetChild(1);
+        opened.gameObject.SetActive(true);
+        if (animateOpen && openDuration > 0)
+        {
+            opened.DOKill(true);
+            opened.DOPunchScale(Vector3.one * openPunch, openDuration, 6, 0.5f);
+        }
+        if (revealed == null)
+        {
+            return;
+        }
+        revealed.SetActive(true);
+        if (animateOpen && revealDuration > 0)
+        {
+            revealed.transform.DOKill(true);
+            Vector3 fullScale = revealed.transform.localScale;
+            revealed.transform.localScale = Vector3.zero;
+            revealed.transform.DOScale(fullScale, revealDuration).SetEase(Ease.OutBack);
         }
     }
 
@@ -148,6 +171,8 @@
             GameController.Instance.LevelFail(FailResult.CoverFace, 5);
             // The picked-up ball is reused for the kick: it is placed at world (2.26, -2.72) and
             // reactivated with its collider off, so it cannot be collected again.
+            // Finish any reveal pop still running so the kick starts from the ball's full size.
+            soccer.transform.DOKill(true);
             soccer.transform.position = new Vector3(2.26f, -2.72f);
             soccer.GetComponent<Collider2D>().enabled = false;
             soccer.SetActive(true);
